The date search and record holders accept impossible or backwards values without any way to detect them. A day-of-year search can carry month 13 or 30 February. A search range can be entered with the later date first, which quietly matches nothing. A record can have its to date before its from date. Field indexes can name a to field without its from field. Callers need a way to check these values, and to put reversed ranges in order, before searching. Overnight time windows and 29 February must stay valid. Existing behaviour must not change.

This file only declares plain value holders: a recording-method enum, a formatting enum and several structs with public fields. They carry the search parameters, the search values, the field indexes and each record's date values between the UI, the geoprocessing tool, the data clock and the date utility. None of the structs has any behaviour, so nothing stops an impossible or backwards value from reaching the search code. Each caller would have to spot that on its own.

Start with the day-of-year search. `DateSearchParameters.searchType` is documented as "6 is the day-of-year search", and `DateSearchValues` carries `month` and `day` as bare ints. The data clock form fills `day` straight from a table cell with `Convert.ToInt32`. The date utility treats 2/29 specially when it decides whether a span covers a whole year. Nothing checks that the pair names a real calendar day. Month 13, day 0, or 31 April pass through unchanged. If that pair is ever turned into a date, `new DateTime` or `DateTime.DaysInMonth` throws deep inside the search rather than at the point where the value was entered.

I want a check on `DateSearchValues` that says whether `month` and `day` can be searched for. It must reject a month outside 1 to 12 before it asks for the month length, because `DateTime.DaysInMonth` throws for such a month. The month length comes from a leap year, and I use 2000. That makes 29 February valid, which the day-of-year search plainly supports given the special case in the utility. So month 2 with day 30 gives false, month 2 with day 29 gives true, and month 13 gives false without throwing. I also add the magic 6 as a named constant on `DateSearchParameters`, with a read-only `IsDayOfYearSearch` property, so callers can tell when the check applies. The number stays 6 and the field stays an int, so anything that sets `searchType = 6` keeps working. I update the `searchType` comment to name the constant, and the `month` and `day` comments to give the valid ranges.

Next, reversed search ranges. `DateSearchValues` holds three date pairs: `searchFromDateTime`/`searchToDateTime`, `searchFromDate`/`searchToDate` and `searchFromDateComb`/`searchToDateComb`. The utility tests a record with `fromDate.Date.CompareTo(searchToDate.Date) <= 0`, probably paired with a lower-bound test against `searchFromDate`. Take a search from 10 March 2021 to 1 March 2021 and a record on 5 March 2021. The upper-bound test fails, because 5 March is after 1 March, so the record is dropped. Every other record fails one side or the other too. The search returns nothing and gives no sign of why. With a method that puts each pair in order, the same values become 1 March to 10 March and the 5 March record matches.

The method covers the three date pairs and deliberately leaves `searchFromTime`/`searchToTime` alone. A time window from 22:00 to 02:00 is a real overnight window, the usual kind in crime analysis, not a mistake. Swapping it would turn "night" into "most of the day". I say this in the method's comment so nobody "fixes" it later. The method returns whether it swapped anything, so a form can tell the user that their range was turned round instead of hiding it. It uses `|=` rather than `||`, so all three pairs are always checked even after the first swap.

I considered making the checks reject bad values by throwing, but that would push exception handling into callers that today pass these structs around freely. Plain boolean results match the file's style of flag fields and leave the choice to the caller. I also did not put validation into field setters. Turning the public fields into properties would change a surface many callers assign to directly, and it would not work with the default struct values they depend on.

Records have the same problem in a different shape. `DateTimeRecordValues` holds a from end and a to end, each made of a date, a time, a combined `fromDateTime`/`toDateTime` and not-null flags. The dates come from data and can be keyed the wrong way round. I add a method that swaps the ends when both dates are not null and the to date falls on an earlier day than the from date.

The swap moves each end as a whole: date, time, combined date time and the time not-null flag. Swapping only the dates would pair one end's date with the other end's time and produce a window that exists in neither. Take from 5 March 10:00 and to 3 March 14:00. Today those are compared as they stand. After the swap they become from 3 March 14:00 and to 5 March 10:00, which is the window the entry meant.

The date not-null flags are both true whenever a swap happens, so they need no swap. When either flag is false, the method does nothing. A single-event record with only a from date has no range to order.

Records on the same day are left alone, even when the to time is earlier. A record on 4 March from 22:00 to 02:00 is very likely an overnight incident whose to date was never moved on. Which end is wrong cannot be decided here. So the comparison uses `toDate.Date` against `fromDate.Date` only, matching how the utility already compares dates with `.Date`.

The swapping needs a small shared helper. I put an internal static class at the end of the namespace with a generic `Swap` and a `SwapIfReversed` for `DateTime` pairs, marked `ComVisible(false)` like its neighbours. It is internal, so it adds nothing to the public surface. Passing a struct's own fields by `ref` from an instance method is legal, because `this` is itself a reference inside a struct method.

`DateFieldIndexes` has a related configuration error. Callers use -1 to mean "field not used", as the sequence form does with `fromTimeFieldInd = -1`. A to-date index without a from-date index, or a to-time index without a from-time index, cannot describe a range. Today such a layout passes straight to the data clock creator, which reads `fromDateFieldInd` directly. I add a check that reports that combination. It treats any negative index as unused and does not touch the indexes.

Nothing outside this file calls any of the new members yet. Every existing assignment and read, such as `searchParams.checkByDate = true`, `dateFormatIndexes.dateFormatIndex = -1` and `dTRValues.fromDateNotNull = true`, compiles and behaves exactly as now, and no field changes name, type or order. Wiring the checks into the select-by-date form, the geoprocessing tool and the data clock is a follow-up per caller. There I still have to check whether each caller should reject the input or quietly normalise it.

Tests should pin these cases. Month 0, month 13, 31 April and 30 February are invalid, while 29 February and 31 December are valid. Reversed date pairs are swapped and reported, and the time pair stays as entered. A reversed record swaps whole ends, including the time not-null flags. A same-day record with a later from time is not touched. A record missing one date is not touched. A to-only index layout is reported as inconsistent, while all -1 and from-only layouts pass.

@@ -103,9 +103,23 @@
         public bool checkByWeek;
 
         /// <summary>
-        /// Kind of search; 6 is the day-of-year search
+        /// Kind of search; 6 (<see cref="DayOfYearSearchType"/>) is the day-of-year search
         /// </summary>
         public int searchType;
+
+        /// <summary>
+        /// Value of <see cref="searchType"/> for the day-of-year search
+        /// </summary>
+        public const int DayOfYearSearchType = 6;
+
+        /// <summary>
+        /// True when <see cref="searchType"/> asks for the day-of-year search,
+        /// which relies on <see cref="DateSearchValues.month"/> and <see cref="DateSearchValues.day"/>
+        /// </summary>
+        public bool IsDayOfYearSearch
+        {
+            get { return searchType == DayOfYearSearchType; }
+        }
     }
 
     /// <summary>
@@ -160,14 +174,42 @@
         public DateTime searchToDateComb;
 
         /// <summary>
-        /// Value to hold the month for the search
+        /// Value to hold the month for the search (1 to 12)
         /// </summary>
         public int month;
 
         /// <summary>
-        /// Value to hold the day for the search
+        /// Value to hold the day for the search (1 to the number of days in <see cref="month"/>; 29 February is allowed)
         /// </summary>
         public int day;
+
+        /// <summary>
+        /// Checks that <see cref="month"/> and <see cref="day"/> name a real calendar day.
+        /// 29 February is accepted, because the day-of-year search must be able to find it in leap years.
+        /// </summary>
+        /// <returns>True when the month and day can be searched for</returns>
+        public bool IsValidMonthDay()
+        {
+            if (month < 1 || month > 12)
+                return false;
+
+            // A leap year is used so that 29 February counts as a valid day
+            return day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
+
+        /// <summary>
+        /// Puts the from and to values of each date range in ascending order when they were given the wrong way round.
+        /// The from and to times are left as they are, because a time window such as 22:00 to 02:00 runs over midnight.
+        /// </summary>
+        /// <returns>True when at least one range was swapped</returns>
+        public bool NormalizeRanges()
+        {
+            bool swapped = false;
+            swapped |= DateRangeOrder.SwapIfReversed(ref searchFromDateTime, ref searchToDateTime);
+            swapped |= DateRangeOrder.SwapIfReversed(ref searchFromDate, ref searchToDate);
+            swapped |= DateRangeOrder.SwapIfReversed(ref searchFromDateComb, ref searchToDateComb);
+            return swapped;
+        }
     }
 
     /// <summary>
@@ -195,6 +237,23 @@
         /// To Time Field Index
         /// </summary>
         public int toTimeFieldInd;
+
+        /// <summary>
+        /// Checks that no closing field is set without its opening field.
+        /// Indexes below zero mean that the field is not used.
+        /// </summary>
+        /// <returns>True when the indexes can describe a date and time range</returns>
+        public bool HasConsistentFields()
+        {
+            // A to field without its from field cannot form a range
+            if (toDateFieldInd >= 0 && fromDateFieldInd < 0)
+                return false;
+
+            if (toTimeFieldInd >= 0 && fromTimeFieldInd < 0)
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -252,6 +311,27 @@
         /// The DateTime Value for the record
         /// </summary>
         public DateTime toDateTime;
+
+        /// <summary>
+        /// Puts the ends of the record's time window in order when the to date lies on an earlier day than the from date.
+        /// Each end is moved as a whole (date, time, date time and time flag), so a from date is never paired with a to time.
+        /// Nothing happens unless both dates are not null, nor when both dates fall on the same day.
+        /// </summary>
+        /// <returns>True when the ends were swapped</returns>
+        public bool NormalizeRange()
+        {
+            if (!fromDateNotNull || !toDateNotNull)
+                return false;
+
+            if (toDate.Date.CompareTo(fromDate.Date) >= 0)
+                return false;
+
+            DateRangeOrder.Swap(ref fromDate, ref toDate);
+            DateRangeOrder.Swap(ref fromTime, ref toTime);
+            DateRangeOrder.Swap(ref fromDateTime, ref toDateTime);
+            DateRangeOrder.Swap(ref fromTimeNotNull, ref toTimeNotNull);
+            return true;
+        }
     }
 
     /// <summary>
@@ -275,4 +355,27 @@
         /// </summary>
         public int timeFormatIndex;
     }
+
+    /// <summary>
+    /// Helpers to keep the ends of date ranges in order
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    internal static class DateRangeOrder
+    {
+        internal static void Swap<T>(ref T first, ref T second)
+        {
+            T temp = first;
+            first = second;
+            second = temp;
+        }
+
+        internal static bool SwapIfReversed(ref DateTime from, ref DateTime to)
+        {
+            if (to.CompareTo(from) >= 0)
+                return false;
+
+            Swap(ref from, ref to);
+            return true;
+        }
+    }
 }
